The thirteen fixed current measurement ranges from 100 nA to 2000 A carry their size in a class name and a text label, but none offers it as a plain number in amperes. Code that knows the current it expects therefore has to keep its own table to choose a range. Each range should state its nominal full scale in amperes. Callers should also be able to ask, for a current of either sign, for the narrowest of these ranges that covers it, or for all that do, narrowest first. A current that none covers must be refused clearly. Saved XML and existing use must not change.

Each of the thirteen classes derives directly from SmuImFixedRanging and says how large it is in its own name, such as SmuIm10mAFixedRanging. The members described at the top are a display Name, a Boundary descriptor and an integer Value. Name is a string, and Value is a code rather than a quantity. Whether a number can be drawn out of the boundary descriptor still has to be checked, but nothing in these declarations offers one directly.

That matters as soon as somebody wants to go from a current to a range. With an expected 3 mA in hand, the present classes give no way to ask which of them fits. The caller has to know the family by heart, or keep a second table of magnitudes next to the code that builds the range objects. Such a table can drift from the classes without the compiler noticing.

The codes do not help either. They run from -13 to -23 with rising current and then jump to -26 and -28, so the order is there but the size is not. Arithmetic on the code would go wrong at the top end, and the steps in amperes are uneven as well: 1 A is followed by 2 A, then 20 A, then 40 A. The magnitude has to be written down for each range, and the natural place is the class that represents it.

I therefore give every class a FullScaleAmperes property, declared by a small interface, ISmuImFullScale. The literals follow the class names closely, for example 100E-9 for the 100 nA range and 10E-3 for the 10 mA range, so a reader can check the number against the declaration just above it. The value is nominal. Any margin the hardware allows above the range is deliberately left out, because I have nothing here that states one.

The obvious alternative is to parse the label. That would turn display text into a contract, and a change of wording or unit prefix would break range selection at run time. Another is one table of magnitudes beside the lookup, with the classes untouched. That is shorter, but it keeps the size away from the type and leaves an object that somebody already holds unable to answer the question.

I also consider an abstract class between SmuImFixedRanging and the thirteen. It would save one cast in the lookup, but it would put a new link in the inheritance chain of types that are serialized to XML. An interface leaves each class with the same base, which is the more cautious choice for types whose stored form must hold still. The cast is confined to one line, over an array built entirely from classes that implement the interface.

The stored XML needs the same care. The root element names and the namespace string stay as they are. The new property has only a getter, which XmlSerializer does not write for a double anyway, and I mark it XmlIgnore so that the intent is explicit and matches how the boundary is treated. A document written earlier contains nothing about full scale and needs nothing, since the number comes back with the type.

The lookup lives in a static class, SmuImFixedRangingSelector. SelectCovering takes the magnitude of the current, walks the ranges from small to large, and returns the first that is wide enough together with every larger one. SelectNarrowest is simply the first element of that result, so the two methods cannot disagree about where a boundary falls.

Returning the whole covering set matters because the narrowest range is not always usable. The family reaches 2000 A, and a given measurement module probably supports only part of it. The selector knows nothing about modules and should not guess. A caller that does know can go through the covering ranges in order and take the first one its module accepts.

Take 0.003 A. Today there is nothing to call. With the lookup, the comparison fails for 100E-9, 1E-6, 10E-6, 100E-6 and 1E-3 and succeeds at 10E-3, so SelectNarrowest gives a SmuIm10mAFixedRanging and SelectCovering gives eight ranges, from 10 mA to 2000 A. For -45 A the magnitude is 45, which is above 40 and below 500. The answer is a SmuIm500AFixedRanging, and the covering set holds just that and the 2000 A range.

The comparison is inclusive, so exactly 1 A belongs to the 1 A range and not to the 2 A one. A computed current that lands a rounding step above a limit moves to the next larger range, which costs resolution but never picks a range that is too small. Zero and anything below 100 nA give the 100 nA range, the narrowest of this family. Smaller fixed ranges may well exist elsewhere, so the comment on the selector says that it considers only these thirteen.

At the other end, 2500 A fits nowhere. Falling back to 2000 A would hide the fact that the reading cannot fit, and returning null would move the failure to some later line. I throw ArgumentOutOfRangeException with the offending value instead. Infinity ends up in the same place, and so does NaN, because every comparison with NaN is false and the loop finishes without a match. No separate test for it is needed.

The selector builds new range objects on each call. These classes are created with plain parameterless constructors elsewhere: the program fills values[7] with a new SmuIm10uAFixedRanging and assigns a new SmuIm500AFixedRanging to Im500AFixed. Those expressions keep compiling and keep their types. Holding one shared set inside the selector would save thirteen small allocations per call, but it would hand the same objects to unrelated callers, and range selection is hardly a hot path. Callers should treat the result as a fresh object and not compare it by reference with an instance stored elsewhere.

Tests should pin the full scale of all thirteen classes, and check that the covering set for zero has thirteen entries in strictly rising order, since the walk depends on that order. Each limit should select its own range, and a value just above it the next one, with 40 A to 500 A as the case most worth spelling out. Negative input, 2500 A, NaN and both infinities need a case each. A last test should serialize one range and confirm that FullScaleAmperes does not appear in the output.

@@ -6,19 +6,115 @@
  * deserialized object gets its boundary back from its type alone. The Value codes run from -13 to
  * -23 in order of rising current, then jump to -26 and -28 for the two largest ranges, and no two
  * classes share a code.
+ *
+ * Each class also states its nominal full scale in amperes through ISmuImFullScale. That number is
+ * not serialized either. SmuImFixedRangingSelector uses it to find the ranges that cover a current.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics {
+	/// <summary>
+	/// States the size of a fixed current measurement range as a plain number, so that it can be
+	/// compared with a current without reading the display name.
+	/// </summary>
+	public interface ISmuImFullScale {
+		
+		/// <summary>
+		/// The largest current magnitude, in amperes, that the range covers nominally. It is always
+		/// positive and does not include any over-range margin the hardware may allow.
+		/// </summary>
+		double FullScaleAmperes {
+			get;
+		}
+		
+	}
+
+	/// <summary>
+	/// Finds fixed ranges by the current they have to cover. Only the thirteen ranges defined in
+	/// this file, 100 nA to 2000 A, are considered. Whether a given module supports a range is for
+	/// the caller to decide.
+	/// </summary>
+	public static class SmuImFixedRangingSelector {
+		
+		/// <summary>
+		/// Returns the narrowest range that covers the current. The sign is ignored, and a current
+		/// equal to a full scale belongs to that range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No range covers the current, or it is not a number.
+		/// </exception>
+		public static SmuImFixedRanging SelectNarrowest(double current) {
+			return SelectCovering(current)[0];
+		}
+		
+		/// <summary>
+		/// Returns every range that covers the current, narrowest first. The result is never empty,
+		/// so a caller can take the first entry that its module supports.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No range covers the current, or it is not a number.
+		/// </exception>
+		public static SmuImFixedRanging[] SelectCovering(double current) {
+			double magnitude = Math.Abs(current);
+			SmuImFixedRanging[] ranges = CreateAscending();
+			
+			for (int i = 0; i < ranges.Length; i++) {
+				if (magnitude <= ((ISmuImFullScale)ranges[i]).FullScaleAmperes) {
+					SmuImFixedRanging[] covering = new SmuImFixedRanging[ranges.Length - i];
+					Array.Copy(ranges, i, covering, 0, covering.Length);
+					return covering;
+				}
+			}
+			
+			// NaN also ends up here, because it fails every comparison above.
+			throw new ArgumentOutOfRangeException("current", current, "No fixed current range covers this value.");
+		}
+		
+		/// <summary>
+		/// Creates one instance of each range. SelectCovering relies on the rising order, and every
+		/// class listed here has to implement ISmuImFullScale.
+		/// </summary>
+		private static SmuImFixedRanging[] CreateAscending() {
+			return new SmuImFixedRanging[] {
+				new SmuIm100nAFixedRanging(),
+				new SmuIm1uAFixedRanging(),
+				new SmuIm10uAFixedRanging(),
+				new SmuIm100uAFixedRanging(),
+				new SmuIm1mAFixedRanging(),
+				new SmuIm10mAFixedRanging(),
+				new SmuIm100mAFixedRanging(),
+				new SmuIm1AFixedRanging(),
+				new SmuIm2AFixedRanging(),
+				new SmuIm20AFixedRanging(),
+				new SmuIm40AFixedRanging(),
+				new SmuIm500AFixedRanging(),
+				new SmuIm2000AFixedRanging()
+			};
+		}
+		
+	}
+
 	/// <summary>
 	/// The element name mirrors the class name, and all the classes share one namespace string, so
 	/// this name alone tells this range apart from its siblings in serialized XML. If it changes,
 	/// XML written earlier no longer maps to this type.
 	/// </summary>
 	[XmlRoot("SmuIm100nAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm100nAFixedRanging : SmuImFixedRanging {
+	public class SmuIm100nAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		/// <summary>
+		/// The range named by the class, in amperes. Like the boundary it is excluded from XML and
+		/// comes back from the type alone.
+		/// </summary>
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 100E-9;
+			}
+		}
 				
 		/// <summary>
 		/// A constant label made of the range value followed by the FXD suffix, the same pattern
@@ -54,7 +150,14 @@
 	}
 
 	[XmlRoot("SmuIm1uAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm1uAFixedRanging : SmuImFixedRanging {
+	public class SmuIm1uAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 1E-6;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -78,7 +181,14 @@
 	}
 
 	[XmlRoot("SmuIm10uAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm10uAFixedRanging : SmuImFixedRanging {
+	public class SmuIm10uAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 10E-6;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -102,7 +212,14 @@
 	}
 
 	[XmlRoot("SmuIm100uAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm100uAFixedRanging : SmuImFixedRanging {
+	public class SmuIm100uAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 100E-6;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -126,7 +243,14 @@
 	}
 
 	[XmlRoot("SmuIm1mAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm1mAFixedRanging : SmuImFixedRanging {
+	public class SmuIm1mAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 1E-3;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -150,7 +274,14 @@
 	}
 
 	[XmlRoot("SmuIm10mAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm10mAFixedRanging : SmuImFixedRanging {
+	public class SmuIm10mAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 10E-3;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -174,7 +305,14 @@
 	}
 
 	[XmlRoot("SmuIm100mAFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm100mAFixedRanging : SmuImFixedRanging {
+	public class SmuIm100mAFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 100E-3;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -198,7 +336,14 @@
 	}
 
 	[XmlRoot("SmuIm1AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm1AFixedRanging : SmuImFixedRanging {
+	public class SmuIm1AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 1.0;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -225,7 +370,14 @@
 	}
 
 	[XmlRoot("SmuIm2AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm2AFixedRanging : SmuImFixedRanging {
+	public class SmuIm2AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 2.0;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -249,7 +401,14 @@
 	}
 
 	[XmlRoot("SmuIm20AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm20AFixedRanging : SmuImFixedRanging {
+	public class SmuIm20AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 20.0;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -273,7 +432,14 @@
 	}
 
 	[XmlRoot("SmuIm40AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm40AFixedRanging : SmuImFixedRanging {
+	public class SmuIm40AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 40.0;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -301,7 +467,14 @@
 	/// than -24 and -25, so a code cannot be computed from a range's position in this file.
 	/// </summary>
 	[XmlRoot("SmuIm500AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm500AFixedRanging : SmuImFixedRanging {
+	public class SmuIm500AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 500.0;
+			}
+		}
 				
 		public override string Name {
 			get {
@@ -325,7 +498,14 @@
 	}
 
 	[XmlRoot("SmuIm2000AFixedRanging", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
-	public class SmuIm2000AFixedRanging : SmuImFixedRanging {
+	public class SmuIm2000AFixedRanging : SmuImFixedRanging, ISmuImFullScale {
+				
+		[XmlIgnore()]
+		public double FullScaleAmperes {
+			get {
+				return 2000.0;
+			}
+		}
 				
 		public override string Name {
 			get {
